The item log pager does not page through the search the user actually ran. A pager move rereads the user finder and both date boxes. If any of them was edited after pressing Search, the next page shows a different user or range. The pager's total shifts under it, and a later page can come up empty.

Paging should stay on the last search: the same user, the same date range and the same total. Edits to the boxes should only take effect when Search is pressed again. Unparsable dates should still show no rows and leave nothing stale to page through.

Today the page has two entry points into DataSelect. Button_Search_Click checks UserIdFinder_.IsValid() and calls DataSelect(1). Page_Move_Button_Click asks PageBar.GetCurrentPage() and calls DataSelect with that page. DataSelect clears the pager and opens a ReadUncommitted transaction scope and a GameEntities context. Inside them it reads the user from UserIdFinder_.user_gsn() and parses TextBox_After_Time and TextBox_Before_Time, returning early if either fails to parse. It then counts BS_LT_ITEM rows for that user and range, hands the count to PageBar.UpdateItemCount, and fetches one page ordered by TIME descending.

The weakness is in where the criteria come from. DataSelect reads them fresh from the controls every time it runs, and a pager move runs it too. So the page number from the pager is combined with whatever the user finder and the date boxes hold at the moment of the click, not with the search that produced the pager's state. The comment on Page_Move_Button_Click says this outright: it reloads the page "using the current date boxes and user".

Here is a concrete case. Suppose a search for user 1001 runs from 2024-01-01 00:00:00 to 2024-01-08 00:00:00 and matches 45 rows, with a content size of 20. The pager then offers three pages. Now the operator narrows the After box to 2024-01-02 00:00:00 without pressing Search, and clicks page 3. The present code recounts with the narrower range, say 12 rows. It calls PageBar.UpdateItemCount(3, 12) and runs Skip(40).Take(20), which returns nothing: an empty table on a page that no longer exists. Changing the user finder to 2002 and clicking page 2 is worse, because it quietly shows rows 21 to 40 of a different user under a pager built for user 1001.

The fix is to capture the criteria once, when Search is pressed, and have DataSelect work only from what was captured. Button_Search_Click is the natural place. It already gates on IsValid(), and it is the only point where the operator has said "this is the search I mean". So the date parsing moves there, together with the comment that defines the After box as the inclusive upper bound and the Before box as the inclusive lower bound. On success, the user id from user_gsn() and both parsed times are saved. On failure, any previously saved search is forgotten. Either way it still calls DataSelect(1), so a new search always starts from the first page as before.

For storage I am using ViewState, through a few small properties on the page. ViewState belongs to this page instance and travels with the postback, which is exactly the lifetime of a paged result. Session state would be shared by every tab the operator has open, so two item log tabs would overwrite each other's criteria. Another option would be to leave DataSelect reading the boxes and write the saved values back into them before paging. That would silently throw away what the operator typed, which is more surprising than simply ignoring it until Search. ViewState handles int and DateTime natively, so no extra serialization is needed. I am assuming view state is enabled for this page, since WebBase probably derives from the standard page class with defaults. That still has to be checked, because with view state off every pager move would find no saved search.

DataSelect keeps its signature, DataSelect(int current_page), so anything else that calls it still compiles. Its first act is still PageBar.Clear(). Right after that it checks whether a saved search exists and returns if not, before opening the transaction scope, so no database work happens for nothing. Otherwise it copies the saved user id and both times into locals named as before: user_id, before_time and current_time. The filter lambdas then capture plain locals, as they do now, and LINQ to Entities turns them into query parameters exactly as it does today.

While I am in DataSelect, I am building the filter once as a shared queryable and using it for both the Count and the page query. The two Where clauses are currently written out twice, character for character. The whole point of this work is that the total and the page describe the same result set. Having one filter object makes that hold by construction, not by keeping two long lines in sync. The page query then becomes the shared filter, ordered by TIME descending, followed by the same Skip and Take. The comment that it uses the same filter as the count, and the example that page 3 with a content size of 20 skips 40 rows, both stay true.

Re-running the example under the new code: the search saves 1001, 2024-01-01 00:00:00 and 2024-01-08 00:00:00. The later edit to the After box changes nothing saved. Clicking page 3 counts 45 again, calls PageBar.UpdateItemCount(3, 45), and Skip(40).Take(20) returns the last 5 rows. Pressing Search after the edit saves the narrower range and starts from page 1 with the new count, which is when the edit is supposed to matter.

Several edge cases need care. For unparsable dates, the visible result of a search stays the same as today. The old code cleared the pager and returned. The new code forgets the saved search and calls DataSelect(1), which clears the pager and returns because nothing is saved. Forgetting matters here: otherwise a failed search would leave the previous criteria in place and the pager would keep paging through them, which contradicts what the operator just asked for.

An invalid user still returns before anything else happens. The saved search is left untouched, which matches the existing promise that the table and pager are left as they were. A pager event arriving before any search has been run now shows nothing, where the old code would have queried with the current boxes. On the first load the pager was never given a count, so this case probably cannot arise from a real click, but it is a difference a caller could notice. Reversed dates, with the Before box later than the After box, are saved as entered and still match no rows, exactly as now. Normalizing them would be a separate change.

Comments have to follow the behavior. The header comment says a pager move reloads the page the pager reports. It will now say that the search saves the user and range in view state and that a pager move reloads that saved search. InitCalendar's comment says its format is the one DataSelect parses back, which will no longer be true, because the parse now lives in the search handler. The comment in DataSelect about a failed date parse leaving the pager reset is reworded around the missing saved search. Page_Move_Button_Click's comment will explain that edits take effect only when Search is pressed again.

Page_Load, InitCalendar's defaults, the ReadUncommitted scope, the empty-result early return, and the ten cells built for each row do not change. Neither do the ReferenceManager lookups or the date formats in the cells.

A test should pin down the sequence from the example. Search with a range, change the After box and the user finder, raise a pager move, and assert that the count given to the pager and the rows rendered match the original search. It should also check that a search with an unparsable date followed by a pager move renders no rows. And it should check that a search rejected by IsValid() leaves the earlier saved search usable for paging.

@@ -1,7 +1,8 @@
 /*
  * Shows one user's item log entries in a date range as a paged table. Page_Load connects the pager
  * and the user finder to this page and fills in default dates on the first load. A search checks
- * the user and loads page 1, and a pager move reloads the page the pager reports. DataSelect
+ * the user, reads the date range, saves both in view state and loads page 1. A pager move reloads
+ * the page the pager reports for that saved search, whatever the boxes hold by then. DataSelect
  * counts the matching rows and gives that total to the pager. It then fetches and renders only the
  * requested page, newest first.
  */
@@ -38,7 +39,7 @@
     protected void InitCalendar()
     {
         // The default range is the seven days up to now, written in the same format that
-        // DataSelect parses back.
+        // the search parses back.
         TextBox_Before_Time.Text = string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now.AddDays(-7));
         TextBox_After_Time.Text = string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now);
     }
@@ -48,12 +49,64 @@
     public override void InitLocalize(Define.Region region)
     {
     }
+    // The criteria of the last successful search are kept in view state, so a pager move pages
+    // through the same result set even if the user finder or the date boxes are edited since.
+    private const string SearchUserIdKey = "ItemLog_SearchUserId";
+    private const string SearchFromKey = "ItemLog_SearchFrom";
+    private const string SearchToKey = "ItemLog_SearchTo";
+
+    protected bool HasSavedSearch
+    {
+        get
+        {
+            return ViewState[SearchUserIdKey] != null && ViewState[SearchFromKey] != null && ViewState[SearchToKey] != null;
+        }
+    }
+    protected int SavedUserId
+    {
+        get { return (int)ViewState[SearchUserIdKey]; }
+    }
+    protected DateTime SavedFromTime
+    {
+        get { return (DateTime)ViewState[SearchFromKey]; }
+    }
+    protected DateTime SavedToTime
+    {
+        get { return (DateTime)ViewState[SearchToKey]; }
+    }
+    protected void SaveSearch(int user_id, DateTime before_time, DateTime current_time)
+    {
+        ViewState[SearchUserIdKey] = user_id;
+        ViewState[SearchFromKey] = before_time;
+        ViewState[SearchToKey] = current_time;
+    }
+    protected void ClearSavedSearch()
+    {
+        ViewState.Remove(SearchUserIdKey);
+        ViewState.Remove(SearchFromKey);
+        ViewState.Remove(SearchToKey);
+    }
+
     protected void Button_Search_Click(Object sender, EventArgs e)
     {
-        // An invalid user runs no query and leaves the table and pager as they were.
+        // An invalid user runs no query and leaves the table, the pager and the saved search as
+        // they were.
         if (!UserIdFinder_.IsValid())
         {
             return;
+        }
+        // The user and the date range are read once, here, and saved for the pager. The After box
+        // is the inclusive upper bound and the Before box is the inclusive lower bound.
+        DateTime current_time, before_time;
+        if (!DateTime.TryParse(TextBox_After_Time.Text, out current_time) || !DateTime.TryParse(TextBox_Before_Time.Text, out before_time))
+        {
+            // Unparsable text shows no rows and forgets the previous search, so the pager cannot
+            // keep paging through it.
+            ClearSavedSearch();
+        }
+        else
+        {
+            SaveSearch(UserIdFinder_.user_gsn(), before_time, current_time);
         }
         // A new search always starts from the first page.
         DataSelect(1);
@@ -61,9 +114,18 @@
 
     protected void DataSelect(int current_page)
     {
-        // This runs before any early return below, so a failed date parse or an empty result also
-        // leaves the pager reset.
+        // This runs before any early return below, so a missing saved search or an empty result
+        // also leaves the pager reset.
         PageBar.Clear();
+        // Without a saved search (none run yet, or the last one had unparsable dates) nothing is
+        // queried and the table gets no rows.
+        if (!HasSavedSearch)
+        {
+            return;
+        }
+        int user_id = SavedUserId;
+        DateTime before_time = SavedFromTime;
+        DateTime current_time = SavedToTime;
         // ReadUncommitted lets both the count and the page query read rows that other transactions
         // have not yet committed.
         using (var tran = new TransactionScope(TransactionScopeOption.Required,
@@ -71,17 +133,12 @@
         {
             using (GameEntities gameDatabase = new GameEntities())
             {
-                int user_id = UserIdFinder_.user_gsn();
-                // The After box is the inclusive upper bound and the Before box is the inclusive
-                // lower bound. Unparsable text shows no rows.
-                DateTime current_time, before_time;
-                if (!DateTime.TryParse(TextBox_After_Time.Text, out current_time) || !DateTime.TryParse(TextBox_Before_Time.Text, out before_time))
-                {
-                    return;
-                }
+                // The count and the page share one filter for the saved user and range, so the
+                // pager total always describes the rows being paged.
+                var filtered = gameDatabase.BS_LT_ITEM.Where(bs_lt_item => bs_lt_item.TIME <= current_time && bs_lt_item.TIME >= before_time && bs_lt_item.USER_ID == user_id);
                 // The total for this user and range is passed to the pager along with the
                 // requested page.
-                int Count = gameDatabase.BS_LT_ITEM.Where(bs_lt_item => bs_lt_item.TIME <= current_time && bs_lt_item.TIME >= before_time && bs_lt_item.USER_ID == user_id).Count();
+                int Count = filtered.Count();
                 PageBar.UpdateItemCount(current_page, Count);
                 // With no matches the pager gets a count of zero and the table gets no rows.
                 if (Count == 0)
@@ -93,7 +150,7 @@
                 // This uses the same filter as the count, ordered newest first, and LINQ to
                 // Entities needs that ordering before Skip. For example, page 3 with a content
                 // size of 20 skips 40 rows and takes the next 20.
-                var ItemList1 = gameDatabase.BS_LT_ITEM.Where(bs_lt_item => bs_lt_item.TIME <= current_time && bs_lt_item.TIME >= before_time && bs_lt_item.USER_ID == user_id).OrderByDescending(bs_lt_item => bs_lt_item.TIME).Skip((current_page - 1) * content_size).Take(content_size);
+                var ItemList1 = filtered.OrderByDescending(bs_lt_item => bs_lt_item.TIME).Skip((current_page - 1) * content_size).Take(content_size);
 
                 // The query runs here, inside both the transaction scope and the context scope.
                 // Each entry becomes one row of ten cells added to Table1.
@@ -142,7 +199,8 @@
 
     protected void Page_Move_Button_Click(Object sender, EventArgs e)
     {
-        // Reloads the page the pager now reports, using the current date boxes and user.
+        // Reloads the page the pager now reports for the saved search. Edits to the date boxes or
+        // the user finder since that search take effect only when Search is pressed again.
         int page = PageBar.GetCurrentPage();
         DataSelect(page);
     }
